Searching the video controllers gives at most one result row per controller: the first property whose header or value contains the search text. If a term appears in several properties of the same controller, only the first shows up, and the user cannot see where else it occurs. We want an opt-in setting, named `ShowAllMatches` because the search code has to set it, that lists every matching property of a controller as its own row. The default must keep today's one-row-per-controller results, so existing search screens behave exactly as before.

`GetSearchResultData` upper-cases the search text and passes it to `ViewModel.SearchPattern`. It then walks `ViewModel.VideoControllers`. A controller is examined only if its whole `ToString` text contains the pattern. In that case a `PropertyList` is built for the controller and its `Data` is walked. The first `PropertyData` whose `Header` or `StrValue` contains the text becomes a `SearchResultRow`, `totalFind` is set, and `break` ends the loop. If no single property matched, a fallback row carries the controller's full text under the "Информация о видеоконтроллере" header.

The `break` is the limit. It is deliberate, since both the class header comment and the method summary promise at most one row per controller. That suits a quick "which controller has this" lookup. It fails when the user wants to know where in a controller the term occurs. For example, a vendor name can appear in a name, a compatibility string and a description, but only the one that comes first in the property list is reported.

I want this as an option, not a new default. Callers reach the view through the `ISearched` interface, and its `GetSearchResultData(string text)` signature cannot grow a parameter without touching every other searched view. Elsewhere the program only constructs `Hard_VideoControllers` with its parameterless constructor and hangs it in a tab. So a public `bool ShowAllMatches { get; set; }` on the control fits best. It defaults to false, and whoever drives the search can flip it on the instance. Nothing that exists today sets it, so every current search keeps producing exactly the rows it produces now.

I pull the property scan out into a private helper, `AddPropertyRows(container, item, text)`. It appends matching rows and returns how many it added. The loop body is the same comparison as before: `Header` or `StrValue` upper-cased and checked with `Contains(text)`, then the same `SearchResultRow` arguments: `item`, `item.Name`, `item.DeviceID`, an empty third value, and the property's name, header and string value. The only difference is that `break` becomes `if (!ShowAllMatches) break;`. Returning a count rather than a flag lets the caller decide on the fallback row in one comparison, `found == 0`. That replaces `totalFind` and the odd doubled `if (!totalFind)` nested inside `if (!totalFind)`, which I tidy because that whole block is being rewritten anyway.

I considered leaving the loop inline and just guarding the `break`. That would also work. But the helper keeps `GetSearchResultData` readable as a loop over controllers plus fallback logic, and it names the one place where the option applies. I also considered a second pass that first collects matches and then trims to one. That builds rows only to throw them away, and it is harder to see that the default path is unchanged.

The fallback keeps the same meaning in both modes. It fires only when the controller's full text contains the pattern but no single property does, typically because the pattern crosses the boundary between two properties in the `ToString` output. With the option on, the scan still finds zero properties in that case, so the controller still gets exactly one full-text row. I mention this in the fallback comment so nobody assumes the option also splits that row.

Ordering: rows for one controller come out in `list.Data` order, and controllers come out in `VideoControllers` order, as now. `container.Renumeric()` runs after all rows are in, so numbering stays contiguous however many rows a controller contributes. `Data1Show`, `Header1`, `Data2Show` and `Header2` are set exactly as before. Every extra row carries the same name and device ID, so the grid shows several rows per controller, each identifiable by its header and value columns.

`Reflect` needs no change. It reads `row.TableRowContext` as a `VideoControllerInfo`, selects it in `VidList` and scrolls to it. Every row of a controller carries the same `item` as context, so clicking any of them lands on the same controller. Selecting it raises `VidListSelectionChanged`, which already puts that controller's text into `ShowText`.

A worked example: suppose the pattern is "nvidia", which becomes "NVIDIA". Suppose a controller's `ToString` contains it, and two of its properties contain it in their values, say the first and third entries of `list.Data`. Today the result is one row built from the first property, because `break` stops the loop. With `ShowAllMatches` false, `AddPropertyRows` adds that same first-property row, breaks, and returns 1, so no fallback row is added: identical output. With `ShowAllMatches` true, it adds rows for the first and third properties, returns 2, and again no fallback row is added. After `Renumeric` the container holds two numbered rows for this controller instead of one.

A second example: the pattern matches the controller's full text only across two adjacent properties. Today `totalFind` stays false and one fallback row with `itemStr` is added. In both modes the helper returns 0 and the same single fallback row is added.

Comments need mending. The file header says `GetSearchResultData` "produces at most one result row per controller". That becomes "by default", plus a note on the option. The method summary says the first matching property becomes the row "and the loop stops there". That now describes only the default, so I extend it to say every matching property becomes its own row, in property-list order, when the option is set. The new property and the helper each get a short summary in the file's style. The Russian header strings stay untouched.

For tests I would pin down three cases. First, with the default, a controller whose properties match twice still yields one row, with the first match's `PropertyName`. Second, with `ShowAllMatches` true, the same controller yields one row per matching property, in list order, and `Renumeric` numbering has no gaps. Third, in both modes, a boundary-spanning match yields exactly one fallback row with `nameof(VideoControllerInfo)` as its property name and the full controller text as its value.

@@ -1,7 +1,8 @@
 /*
  * Lists the video controllers from VideoControllersVM in VidList and shows a clicked or selected
  * controller's ToString text through ViewModel.ShowText. GetSearchResultData scans each controller
- * for a case-insensitive match and produces at most one result row per controller. Reflect selects
+ * for a case-insensitive match and by default produces at most one result row per controller; with
+ * ShowAllMatches set it produces one row per matching property instead. Reflect selects
  * a result's controller in the list and scrolls to it. Exceptions in the two event handlers are
  * logged through ReportLogger, not shown to the user.
  */
@@ -25,6 +26,13 @@
         }
 
         public VideoControllersVM ViewModel => (VideoControllersVM)this.DataContext;
+
+        /// <summary>
+        /// When false (the default), a matching controller yields one result row: the first property
+        /// whose header or value contains the search text. When true, every such property yields a
+        /// row of its own, so a term found in several properties of one controller is listed for each.
+        /// </summary>
+        public bool ShowAllMatches { get; set; }
 
         /// <summary>
         /// The clicked element's DataContext is expected to be a VideoControllerInfo. If it is not,
@@ -61,8 +69,9 @@
 
         /// <summary>
         /// SearchPattern receives the upper-cased text. A controller is checked only when its whole
-        /// ToString text contains the text. The first property whose header or string value matches
-        /// then becomes the row, and the loop stops there.
+        /// ToString text contains the text. Then the first property whose header or string value
+        /// matches becomes the row; with ShowAllMatches set, every such property becomes a row of its
+        /// own, in the order of the property list.
         /// </summary>
         public SearchResultContainer GetSearchResultData(string text)
         {
@@ -76,23 +85,13 @@
                 string itemStr = item.ToString();
                 if (itemStr.ToUpper().Contains(text))
                 {
-                    bool totalFind = false;
-                    PropertyList list = new(item, "Информация о видеоконтроллере");
-                    foreach (PropertyData propertyData in list.Data)
-                    {
-                        if (propertyData.Header.ToUpper().Contains(text) || propertyData.StrValue.ToUpper().Contains(text))
-                        {
-                            totalFind = true;
-                            container.Data.Add(new SearchResultRow(item, item.Name, item.DeviceID, "", propertyData.PropertyName, propertyData.Header, propertyData.StrValue));
-                            break;
-                        }
-                    }
+                    int found = AddPropertyRows(container, item, text);
 
                     // When no single property's header or value contains the text, the row carries
-                    // the controller's full text instead.
-                    if (!totalFind)
+                    // the controller's full text instead, whether or not ShowAllMatches is set.
+                    if (found == 0)
                     {
-                        if (!totalFind) container.Data.Add(new SearchResultRow(item, item.Name, item.DeviceID, "", nameof(VideoControllerInfo), "Информация о видеоконтроллере", itemStr));
+                        container.Data.Add(new SearchResultRow(item, item.Name, item.DeviceID, "", nameof(VideoControllerInfo), "Информация о видеоконтроллере", itemStr));
                     }
                 }
             }
@@ -106,6 +105,27 @@
             container.Header2 = "ID устройства";
 
             return container;
+        }
+
+        /// <summary>
+        /// Adds a row for each property of the controller whose header or string value contains the
+        /// upper-cased text and returns how many rows were added. Unless ShowAllMatches is set, it
+        /// stops after the first such property.
+        /// </summary>
+        private int AddPropertyRows(SearchResultContainer container, VideoControllerInfo item, string text)
+        {
+            int found = 0;
+            PropertyList list = new(item, "Информация о видеоконтроллере");
+            foreach (PropertyData propertyData in list.Data)
+            {
+                if (propertyData.Header.ToUpper().Contains(text) || propertyData.StrValue.ToUpper().Contains(text))
+                {
+                    found++;
+                    container.Data.Add(new SearchResultRow(item, item.Name, item.DeviceID, "", propertyData.PropertyName, propertyData.Header, propertyData.StrValue));
+                    if (!ShowAllMatches) break;
+                }
+            }
+            return found;
         }
 
         /// <summary>
